After a collaborator or a dossier is deleted, the favourites test checks only half of each remaining row: first the collaborator codes, then the dossier ids. It should check which collaborator keeps which dossier, so that a favourite left with the wrong pairing makes the test fail.

Each of the two checks on COLLAB_FAVORIS_ADRESSES selects a single column. After DEPART is deleted, the test reads COL_CODE and expects ADMIN twice, which says nothing about the dossiers those two rows point to. After dossier 1 is deleted, it reads ADR_ID and expects 2, which says nothing about who owns that favourite. A favourite is a pair, so both checks can pass on a table that is wrong.

Take two remaining rows that both belong to ADMIN and both point to dossier 2. The present first check reads ADMIN, ADMIN and passes. With whole rows it reads ADMIN/2, ADMIN/2, which differs from the expected ADMIN/1, ADMIN/2, and fails. Likewise, a single last row holding DEPART and dossier 2 reads as 2 today and passes, whereas it becomes DEPART/2 and no longer matches ADMIN/2.

I want a small helper beside the existing ones that takes a table and the columns to show, and returns one text per row. Separate assertions per column would still not prove the pairing, because each column would be compared on its own. Letting the server join the columns with CONCAT_WS means Lire keeps its signature and its first-column behaviour, so its other callers are unaffected. The helper sorts on the joined text, so the comparison of two rows does not depend on the order in which the server sends them.

Two limits matter. CONCAT_WS skips a NULL column, so such a row comes back shorter, for example ADMIN alone; that still fails against a full pair, but the helper's comment should say so. The sort is on text, so an id of 10 comes before 2, which is harmless with the ids 1 and 2 expected here. The table and column names go into the query as they are, which suits fixed names written in the tests. Both checks become stricter, and the expected number of rows stays at two, then one.

@@ -70,6 +70,18 @@
                     while (sql.Suivant())
                         valeurs.Add(sql.Col(0));
             return valeurs;
+        }
+
+        /// <summary>
+        /// Returns every row of a table as one string, the given columns joined by a slash, so a
+        /// test can check which values go together. Rows are sorted on that text, so 10 comes
+        /// before 2.
+        /// </summary>
+        private static List<string> LireLignes(ProxyCnx p, string table, params string[] colonnes)
+        {
+            // CONCAT_WS skips a NULL column, so such a row comes back with fewer parts. The names
+            // are pasted into the query as they are.
+            return Lire(p, "SELECT CONCAT_WS('/', " + string.Join(", ", colonnes) + ") FROM " + table + " ORDER BY 1");
         }
 
         private static void Refus(string message, Action action)
@@ -458,14 +470,15 @@
             // Deleting DEPART also removes its two favourite rows, while ADMIN's favourites stay.
             Assert.True(new BRIDATOTableCollab(p.Cnx).DeleteEnregistrement(depart));
             Assert.Equal(new[] { "ADMIN" }, Lire(p, "SELECT COL_CODE FROM COLLAB"));
-            Assert.Equal(new[] { "ADMIN", "ADMIN" }, Lire(p, "SELECT COL_CODE FROM COLLAB_FAVORIS_ADRESSES"));
+            // Whole rows are compared, so ADMIN must still have one favourite on each dossier.
+            Assert.Equal(new[] { "ADMIN/1", "ADMIN/2" }, LireLignes(p, "COLLAB_FAVORIS_ADRESSES", "COL_CODE", "ADR_ID"));
 
             BRIDATOEnrAdresse dupont = new BRIDATOTableAdresse(p.Cnx).getDossier(1, false);
             // Deleting dossier 1 removes every favourite that points to it, leaving only ADMIN's
             // row for dossier 2.
             Assert.True(new BRIDATOTableAdresse(p.Cnx).DeleteEnregistrement(dupont));
             Assert.Equal(new[] { "MARTIN" }, Lire(p, "SELECT ADR_CODE FROM ADRESSE"));
-            Assert.Equal(new[] { "2" }, Lire(p, "SELECT ADR_ID FROM COLLAB_FAVORIS_ADRESSES"));
+            Assert.Equal(new[] { "ADMIN/2" }, LireLignes(p, "COLLAB_FAVORIS_ADRESSES", "COL_CODE", "ADR_ID"));
             p.Quit();
         }
 
